The point operations in LUTFilter always change blue, green and red together, even though Process can already map a single channel. Nobody can brighten only red, invert only blue or correct gamma on green, which is what fixing a colour cast needs. Solarize, ChangeContrast, ChangeIntensity, GammaCorrect, HistoContrast, IntensityDetect, Invert and StretchIntensity should each also accept an ImageProcessing.Channel as a last argument and leave the other channels untouched. The two operations that read a histogram should then measure the chosen channel. Calls without a channel must keep giving exactly what they give today.

The capability is already half there. Process takes an ImageProcessing.Channel and has a separate path for a single channel, mapping the byte at offset 2 for red, 1 for green and 0 for blue. None of the eight point operations lets its caller use that path, because every one of them ends by passing ImageProcessing.Channel.Master to Process. In six of the eight the choice is fixed only at the last line of the method, after the table is built, and the table itself does not depend on it; HistoContrast and StretchIntensity also pass Master to GetHistogram, and their tables do depend on that.

The need is easy to see from the operations themselves. A picture with too much red wants gamma or intensity changed on red alone. Today the only way to get that is to build a table by hand and call Process directly, which means repeating the arithmetic and argument checks that already live in GammaCorrect or ChangeIntensity.

I want the channel to be the last parameter of each operation. The existing signatures have to stay, because ImageProcessing calls all eight without a channel. So each existing signature stays as a one-line method that passes Master, and the body moves under the longer signature. That keeps one body per operation, and the argument checks stay in that body, so both forms refuse the same values with the same exception.

An optional parameter would be shorter, but I prefer explicit overloads. They do not depend on a newer language version, and the style here looks like it predates optional parameters. A mutable channel property on the filter would be worse, since the result of a call would then depend on state set earlier, while Process already receives the channel as an argument.

Invert makes a good first example. Take a pixel whose blue, green and red bytes are 10, 200 and 200. The table holds 255 - i, so today the only possible result is 245, 55 and 55. With Invert and Channel.Red the same table is used, but only offset 2 is mapped, and the pixel becomes 10, 200 and 55. Calling Invert without a channel still yields 245, 55 and 55.

HistoContrast and StretchIntensity need more than a forwarded argument. Both call GetHistogram with Master before working out their range, and that range decides the table. If I only changed the channel handed to Process, a red stretch would be sized by a histogram of something other than red. GetHistogram already has a channel parameter, so I pass the same channel there. It probably counts the bytes of the requested channel just as Process maps them, but that lives elsewhere and still has to be checked for the three single channels.

The effect shows in StretchIntensity, whose table is (i - mid) * 128 / (max - mid) + 127, clamped to 0 through 255. If the red histogram gives a mid of 100 and a max of 150, red 150 becomes 255 and red 50 computes to -1 and is clamped to 0. If the measurement were left on Master and gave a mid of 127 and a max of 255, red 150 would only reach 23 * 128 / 128 + 127, which is 150, and nothing would be stretched at all. Measuring and mapping have to use the same channel.

A single channel is also far more likely than the whole picture to hold only one value, for example a blue channel that is zero everywhere. I state in the comment on StretchIntensity that such a channel gives back the input image itself. That matters to a caller who disposes of the source after the call, so it belongs where the caller looks.

Process is where all of this meets, so I also want its mapping to be one loop. The present Master branch walks the row four times, and the fourth walk does nothing because of the i != 3 test. The single-channel branch compares the channel three times for every pixel, although it cannot change during a call. That was tolerable for a side path, but every operation can now take it.

My approach is to turn the channel into a first and last byte offset before the rows start. Master gives 0 through 2, blue 0 through 0, green 1 through 1 and red 2 through 2. The inner loops then map those offsets and step four bytes per pixel. The mapping from channel to byte is written in one place, and the fourth byte of each pixel is never touched because no range reaches offset 3.

One case has to survive the rewrite: a channel value that is none of the four. The present code fails every comparison and writes the row out unchanged. I start with a last offset of -1, so the loop has nothing to do for such a value and the row still goes to the destination as it was read. I do not want to turn that into an exception here, since it would be a new behaviour that this work does not call for.

The row loop itself stays as it is. GetRow, PutRow, the Progress call and the stop on a false return do not depend on the channel, and the scan buffer is still filled for each row before any byte is mapped. Mapping one offset at a time is safe because each byte is read and replaced on its own. The direct users of Process, the posterize filter and the other part of this class, pass Master and so get the range 0 through 2.

Tests should use a tiny image with four different byte values in each pixel. For every operation, the call without a channel should match the call with Master byte for byte. Each single-channel call should match the Master result in its own byte and the source in the other three, for the six operations that do not measure the image. For the two histogram operations that comparison does not hold, so they need an image where red has a narrower range than the others and an expected value worked out from that range.

It is also worth pinning down that an out-of-range threshold or contrast throws through both forms, and that a zero contrast with a single channel still returns the same image object. Exposing the channel through ImageProcessing is a separate step for whoever owns that surface; the filter has to support it first, and nothing there must change for existing calls to compile.

@@ -3,7 +3,10 @@
  * and passes it to Process. Process reads every row of the locked source, replaces channel bytes
  * through the table, writes the row to the destination and returns DestinationBitmap.
  * ChangeContrast and HistoContrast build their tables piecewise with RemapInterval and size the
- * stretch with Contrast. HistoContrast and StretchIntensity first read a histogram of the image.
+ * stretch with Contrast. HistoContrast and StretchIntensity first read a histogram of the channel
+ * they are going to change.
+ * Every operation exists in two forms: one takes the channel to change as its last argument, the
+ * other has no channel argument and changes blue, green and red together (Channel.Master).
  */
 using System;
 using System.Drawing;
@@ -31,28 +34,33 @@
 			int height = SourceBitmapData.Height;
 			bool abort = true;
 			
+			// Offsets of the first and last byte to map in each 4-byte pixel. Blue is at offset 0,
+			// green at 1 and red at 2; Master covers all three. The fourth byte is never mapped.
+			// Any other channel value leaves the range empty, so the rows are copied unchanged.
+			int first = 0;
+			int last = -1;
+
+			if(channel == ImageProcessing.Channel.Master) {
+				last = 2;
+			} else if(channel == ImageProcessing.Channel.Blue) {
+				last = 0;
+			} else if(channel == ImageProcessing.Channel.Green) {
+				first = 1;
+				last = 1;
+			} else if(channel == ImageProcessing.Channel.Red) {
+				first = 2;
+				last = 2;
+			}
+
 			// The loop runs while Progress returns true; a false return stops further rows, and
 			// that last value is what Unlock receives.
 			for(int y = 0; y < height && abort != false; y++) {
 				GetRow(SourceBitmapData, y, ref scan, SourceBitmapData.Stride);
-				// Master maps bytes 0 to 2 of each pixel and leaves the fourth byte alone. A
-				// single channel maps only its own byte: blue at offset 0, green at 1 and red at
-				// 2.
-				if(channel == ImageProcessing.Channel.Master) {
-					for(int i = 0; i < 4; i++) {
-						int x = i;
-						for(int j = 0; j < SourceBitmapData.Width; j++) {
-							if(i != 3)
-								scan[x] = lut[scan[x]];
-							x += 4;
-						}
-					}
-				} else {
-					int x = 0;
+
+				for(int i = first; i <= last; i++) {
+					int x = i;
 					for(int j = 0; j < SourceBitmapData.Width; j++) {
-						if(channel == ImageProcessing.Channel.Red) scan[x + 2] = lut[scan[x + 2]];
-						if(channel == ImageProcessing.Channel.Green) scan[x + 1] = lut[scan[x + 1]];
-						if(channel == ImageProcessing.Channel.Blue) scan[x] = lut[scan[x]];
+						scan[x] = lut[scan[x]];
 						x += 4;
 					}
 				}
@@ -68,6 +76,14 @@
 		}
 
 		public Image Solarize(Image image, Region region, int threshold) {
+			return Solarize(image, region, threshold, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Inverts the values at or above threshold in the given channel.
+		/// </summary>
+		/// <param name="channel">Channel to change; Master changes blue, green and red.</param>
+		public Image Solarize(Image image, Region region, int threshold, ImageProcessing.Channel channel) {
 			if(threshold < 0 || threshold > 255) throw new System.InvalidOperationException();
 
 			byte[] lut = new byte[256];
@@ -81,10 +97,19 @@
 					lut[i] = (byte)i;
 			}
 
-			return Process(image, region, lut,ImageProcessing.Channel.Master);
+			return Process(image, region, lut, channel);
 		}
 
 		public Image ChangeContrast(Image image, Region region, int change) {
+			return ChangeContrast(image, region, change, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Raises or lowers the contrast of the given channel. A zero change returns the input
+		/// image itself, whatever the channel.
+		/// </summary>
+		/// <param name="channel">Channel to change; Master changes blue, green and red.</param>
+		public Image ChangeContrast(Image image, Region region, int change, ImageProcessing.Channel channel) {
 			if(change < -1000 || change > 1000) throw new System.InvalidOperationException();
 
 			// A zero change reports 100% and returns the input image itself, not a processed copy.
@@ -112,10 +137,19 @@
 				RemapInterval(0, 256, shadows, highlights, ref lut);
 			}
 
-			return Process(image, region, lut, ImageProcessing.Channel.Master);
+			return Process(image, region, lut, channel);
 		}
 
 		public Image ChangeIntensity(Image image, Region region, int bright) {
+			return ChangeIntensity(image, region, bright, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Adds a brightness offset to the given channel. On a single channel this shifts the
+		/// colour balance of the image.
+		/// </summary>
+		/// <param name="channel">Channel to change; Master changes blue, green and red.</param>
+		public Image ChangeIntensity(Image image, Region region, int bright, ImageProcessing.Channel channel) {
 			if(bright < -1000 || bright > 1000) throw new System.InvalidOperationException();
 
 			// Scales -1000..1000 to a byte offset with rounding: 500 gives (127500 + 500) / 1000 =
@@ -128,10 +162,19 @@
 				lut[i] = (byte)System.Math.Max(0, System.Math.Min(255, i + bright));
 			}
 			
-			return Process(image, region, lut, ImageProcessing.Channel.Master);
+			return Process(image, region, lut, channel);
 		}
 
 		public Image GammaCorrect(Image image, Region region, int gamma) {
+			return GammaCorrect(image, region, gamma, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Applies a gamma curve to the given channel. Values 0 and 255 stay where they are, so a
+		/// single channel is corrected in the midtones only.
+		/// </summary>
+		/// <param name="channel">Channel to change; Master changes blue, green and red.</param>
+		public Image GammaCorrect(Image image, Region region, int gamma, ImageProcessing.Channel channel) {
 			if(gamma <= 0) throw new System.InvalidOperationException();
 
             // gamma is in hundredths: 200 gives an exponent of 0.5, which maps 64 to sqrt(64/255)
@@ -144,10 +187,20 @@
                 lut[i] = (byte)(System.Math.Pow((double)i / 255.0, invGamma) * 255.0 + 0.5);
 			}
 			
-			return Process(image, region, lut, ImageProcessing.Channel.Master);
-		}
-
-        public Image HistoContrast(Image image, Region region, int contrast) {
+			return Process(image, region, lut, channel);
+		}
+
+		public Image HistoContrast(Image image, Region region, int contrast) {
+			return HistoContrast(image, region, contrast, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Raises or lowers the contrast of the given channel around the middle of the range of
+		/// values found in its histogram. A zero contrast returns the input image itself.
+		/// </summary>
+		/// <param name="channel">Channel to measure and change; Master changes blue, green and
+		/// red.</param>
+		public Image HistoContrast(Image image, Region region, int contrast, ImageProcessing.Channel channel) {
 			if(contrast < -1000 || contrast > 1000) throw new System.InvalidOperationException();
 
 			if(contrast == 0) {
@@ -158,7 +211,8 @@
 			int[] histo = new int[256];
 			byte[] lut = new byte[256];
 
-			GetHistogram(image, region, ImageProcessing.Channel.Master, ref histo);
+			// The range must come from the channel that the table is applied to.
+			GetHistogram(image, region, channel, ref histo);
 
 			int min, max;
 
@@ -196,10 +250,19 @@
 				RemapInterval(0, 256, sShadows, sHighlights, ref lut);
 			}
 			
-			return Process(image, region, lut, ImageProcessing.Channel.Master);
+			return Process(image, region, lut, channel);
 		}
 
 		public Image IntensityDetect(Image image, Region region, int low, int high) {
+			return IntensityDetect(image, region, low, high, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Sets the values of the given channel to 255 from low to high inclusive, and to 0
+		/// elsewhere.
+		/// </summary>
+		/// <param name="channel">Channel to change; Master changes blue, green and red.</param>
+		public Image IntensityDetect(Image image, Region region, int low, int high, ImageProcessing.Channel channel) {
 			if(low < 0 || low > 255 || high < 0 || high > 255) throw new System.InvalidOperationException();
 
 			byte[] lut = new byte[256];
@@ -208,23 +271,43 @@
 				lut[i] = (byte)(i >= low && i <= high ? 255 : 0);
 			}
 			
-			return Process(image, region, lut, ImageProcessing.Channel.Master);
+			return Process(image, region, lut, channel);
 		}
 
 		public Image Invert(Image image, Region region) {
+			return Invert(image, region, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Inverts every value of the given channel.
+		/// </summary>
+		/// <param name="channel">Channel to change; Master changes blue, green and red.</param>
+		public Image Invert(Image image, Region region, ImageProcessing.Channel channel) {
 			byte[] lut = new byte[256];
 
 			for(int i = 0; i < 256; i++)
 				lut[i] = (byte)(255 - i);
 
-			return Process(image, region, lut, ImageProcessing.Channel.Master);
+			return Process(image, region, lut, channel);
 		}
 
 		public Image StretchIntensity(Image image, Region region) {
+			return StretchIntensity(image, region, ImageProcessing.Channel.Master);
+		}
+
+		/// <summary>
+		/// Stretches the range of values found in the histogram of the given channel. If that
+		/// channel holds a single value there is nothing to stretch, and the input image itself
+		/// is returned.
+		/// </summary>
+		/// <param name="channel">Channel to measure and change; Master changes blue, green and
+		/// red.</param>
+		public Image StretchIntensity(Image image, Region region, ImageProcessing.Channel channel) {
 			int[] histo = new int[256];
 			byte[] lut = new byte[256];
 
-			GetHistogram(image, region, ImageProcessing.Channel.Master, ref histo);
+			// The range must come from the channel that the table is applied to.
+			GetHistogram(image, region, channel, ref histo);
 
 			int min, max;
 
@@ -245,7 +328,7 @@
 				lut[i] = (byte)System.Math.Max(0, System.Math.Min(255, (i - mid) * 128 / (max - mid) + 127));
 			}
 
-			return Process(image, region, lut, ImageProcessing.Channel.Master);
+			return Process(image, region, lut, channel);
 		}
 
 		// private methods
